The loading tips always run in the same order. Only the first tip is random; after it the carousel walks the list and wraps, so a given tip is always followed by the same neighbour, and players who sit through many loads keep meeting the same runs. We want an inspector choice for a truly random order, where every tip appears once before any comes back and the tip just read is not shown again straight away, including when a new carousel starts. The choice is off by default, and existing scenes must behave as they do now.

The carousel has exactly one random decision in it. Start picks m_iIndex with UnityEngine.Random.Range between 0 and Count-1, and from then on CarouselPlay shows the tip at that index and sets the index to (m_iIndex + 1) % m_CarouselTipsList.Count. Everything after the first tip is therefore fixed by the list.

With three tips A, B and C and a start index of 1, the label shows B, C, A, B, C, A for as long as the coroutine lives. A start index of 0 gives A, B, C, A. There are only three possible sequences, and in all of them C follows B. On a longer list the effect is the same: at the default interval of three seconds, a load of roughly nine seconds shows a random tip and the two or so that stand next to it, and those neighbours never change.

The cheapest idea is to replace the increment with a fresh Random.Range on every step. I reject it because independent picks repeat: with three tips, one step in three would put the same text up again, which looks like a carousel that has stalled. It also gives no promise that every tip turns up within a reasonable time, and the present cycle does give that.

Shuffling the tip list itself once in Start is the next candidate. It varies the neighbours between carousels, but within one carousel the shuffled order would repeat on every lap. It would also reorder m_CarouselTipsList in place, and that list may well be shared with whoever supplied it, so I do not want to write to it for the sake of display order.

What I settle on is drawing from a round. m_RoundLeftList holds the list indexes that the current round still has to show; DrawShuffledIndex takes a random one out and returns it, and refills the round with all indexes when it is empty. Each tip comes up exactly once per round, the order is drawn anew each time, and the tip list is only read.

The join between rounds needs care. If A closes one round, nothing in a plain refill stops A from opening the next. So the draw leaves out entries whose text equals the text shown last, and falls back to whatever is left when that excludes everything. The fallback is what keeps a list with one tip working: the only index is excluded, the fallback puts it back, and the same tip is shown again, which matches what the modulo does today for a count of 1.

Comparing texts and not indexes has a second use. If two entries carry the same text, a comparison of indexes would let them follow each other. The text comparison avoids that as long as the round has something different left. When only duplicates remain at the end of a round, they do repeat, and I accept that, since holding them back would break the rule of one showing per round.

The repeat can also happen across carousels. SceneLoading fetches its FHPK_LoadingPage from a newly obtained object, so a carousel probably lives only as long as one load, and the next load starts another one. An instance field would forget the last tip at that moment, so s_strLastTip is static. Only that one text is carried over. I do not carry over the rest of the round, because the next carousel may hold a different list and the leftover indexes would then mean nothing.

A shared static raises the question of two carousels running together. It holds up, because CarouselPlay sets s_strLastTip and asks for the next index in the same stretch of code, before it yields. Every draw made there sees the text its own carousel has just shown. Only the draw in Start can see a text from another carousel, and there that is the intention.

I keep the meaning of m_iIndex: between steps it is the index of the tip to show next. That matters for ClickTipEvent, which stops the coroutine and starts it again, relying on the index having moved already. In shuffle the next tip is drawn right after the current one is shown, so a click puts it up at once and the wait starts from zero, just as in list order. The comment there speaks of pointing past the shown tip, which is no longer accurate for a random draw, so it has to be reworded. The header comment also describes only the fixed cycle and needs to cover both orders.

The same three tips under shuffle could go like this. On the first draw nothing has been shown, so all three are open; say index 1 comes out and B is shown. The round then holds 0 and 2. If 2 is drawn, C follows, then 0 is the only one left and A closes the round. The refill gives 0, 1 and 2, A is excluded by its text, and the next tip is B or C. With two tips the rule leaves no freedom after the first tip, and the result is strict alternation, which is right for two.

The option, m_isShuffle, defaults to false, so carousels already placed in scenes keep the random start and the modulo step with the same expressions as now. GetNextIndex reads the option on every step, which means it can be flipped while the carousel runs. Turning it off continues in list order from the tip already chosen; turning it on draws from whatever the round holds, or from a full one if it is empty. In both cases a tip already chosen is still shown first.

One assumption deserves a check. The round stores indexes, so it relies on the tip list not shrinking while a carousel is up. If the list grows, the new entries join at the next refill. If its contents can be cut down during a load, a stored index could fall outside it. I think that is unlikely for loading tips, but the supplier of the list should be looked at to confirm it.

Tests should pin down the properties and not particular sequences. With shuffle on and several distinct tips, each run of Count tips from the start holds every tip once, and no two neighbours are equal over many rounds. A single tip must keep showing without an exception, and a second carousel with at least two distinct tips must not open on the text the first one showed last. A click in the middle of a round must neither skip nor repeat a tip. With shuffle off, a start index of 1 out of three must still give B, C, A, B.

@@ -1,8 +1,10 @@
 /*
  * Cycles loading tips through a multi-language label. Start takes the tips from the controller's
- * server list when it has any, else from the client text IDs, else logs and stops. It then starts
- * at a random tip, and a coroutine shows one tip per interval, wrapping round at the end. A click
- * can restart the cycle early.
+ * server list when it has any, else from the client text IDs, else logs and stops. A coroutine
+ * then shows one tip per interval. By default it starts at a random tip and follows list order,
+ * wrapping round at the end. With shuffle on it draws the tips at random instead, each one once
+ * per round, and shows no text twice running while the round has another left. A click can
+ * restart the cycle early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,23 @@
 
         public bool m_isClickToNext = true;
 
+        /// <summary>
+        /// Off: the tips follow list order from a random start. On: every tip comes up once per
+        /// round, in a random order drawn afresh for each round, and a new round does not open
+        /// with the text just shown unless there is no other.
+        /// </summary>
+        public bool m_isShuffle = false;
+
         private int m_iIndex;
         private Coroutine m_coroutine;
         private List<string> m_CarouselTipsList;
+
+        // Shuffle only: the list indexes that the current round has still to draw.
+        private readonly List<int> m_RoundLeftList = new List<int>();
+
+        // The text shown last by any carousel. It is static so that a new carousel does not open
+        // with the tip on which the previous one closed.
+        private static string s_strLastTip;
 
         public void Start()
         {
@@ -54,23 +70,72 @@
                     return;
                 }
 
-                // The integer overload excludes its upper bound, so the start index is 0 to
-                // Count-1.
-                m_iIndex = UnityEngine.Random.Range(0, m_CarouselTipsList.Count);
+                if (m_isShuffle)
+                {
+                    m_iIndex = DrawShuffledIndex();
+                }
+                else
+                {
+                    // The integer overload excludes its upper bound, so the start index is 0 to
+                    // Count-1.
+                    m_iIndex = UnityEngine.Random.Range(0, m_CarouselTipsList.Count);
+                }
                 m_coroutine = StartCoroutine(CarouselPlay());
             }
+        }
+
+        /// <summary>
+        /// Takes a random tip out of the current round and returns its list index. Begins a new
+        /// round of all tips when the current one is used up.
+        /// </summary>
+        private int DrawShuffledIndex()
+        {
+            if (m_RoundLeftList.Count == 0)
+            {
+                for (int i = 0; i < m_CarouselTipsList.Count; i++)
+                    m_RoundLeftList.Add(i);
+            }
+
+            // Leave out the text just shown, so that it does not stay up for two intervals.
+            List<int> drawList = new List<int>();
+            for (int i = 0; i < m_RoundLeftList.Count; i++)
+            {
+                if (m_CarouselTipsList[m_RoundLeftList[i]] != s_strLastTip)
+                    drawList.Add(m_RoundLeftList[i]);
+            }
+
+            // With nothing else left, e.g. when there is only one tip, the text has to repeat.
+            if (drawList.Count == 0)
+                drawList = m_RoundLeftList;
+
+            int iDrawn = drawList[UnityEngine.Random.Range(0, drawList.Count)];
+            m_RoundLeftList.Remove(iDrawn);
+            return iDrawn;
         }
 
         private IEnumerator CarouselPlay()
         {
             while (true)
             {
-                m_CarouselTipsMultiLang.SetLabelString("Tip", m_CarouselTipsList[m_iIndex]);
-                // The index advances after showing and wraps; e.g. with 3 tips, index 2 becomes 0.
-                m_iIndex = (m_iIndex + 1) % m_CarouselTipsList.Count;
+                s_strLastTip = m_CarouselTipsList[m_iIndex];
+                m_CarouselTipsMultiLang.SetLabelString("Tip", s_strLastTip);
+                // The next tip is chosen right after showing, so a click finds it ready.
+                m_iIndex = GetNextIndex();
 
                 yield return new WaitForSeconds(m_fIntervalTime);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the tip to show after the one at m_iIndex.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            if (m_isShuffle)
+                return DrawShuffledIndex();
+
+            // List order wraps at the end; e.g. with 3 tips, index 2 becomes 0.
+            return (m_iIndex + 1) % m_CarouselTipsList.Count;
         }
 
         public void ClickTipEvent()
@@ -80,8 +145,8 @@
                 if (m_coroutine != null)
                     StopCoroutine(m_coroutine);
 
-                // The index already points past the shown tip, so restarting shows the next tip at
-                // once and restarts the wait from zero.
+                // The index already holds the tip that follows the shown one, in list order or
+                // shuffled, so restarting shows it at once and restarts the wait from zero.
                 m_coroutine = StartCoroutine(CarouselPlay());
             }
         }
